The referral code report offers no way to limit orders to a period of sale dates. When a campaign or referral code filter is set, the orders and the per-code summary cover every sale ever made with those codes. Without filters they are held to a fixed window of 90 days back to 7 days ahead. A user who wants, say, last month's orders for one campaign cannot get them. The report should accept an optional earliest and latest sale date for the orders and the summary. Existing callers must keep today's results.

The report Load takes a summary flag, two id arrays and selectedMinExecutionDateTime. It fills three out datasets. The campaign results get a date lower bound when a filter is present: selectedMinExecutionDateTime, counted only when it is later than SqlDateTime.MinValue.Value. The two sales queries get nothing comparable. On the summary path the SQL is Filter(SUMMARY_SQL, ...) plus either "" or ORDER_DEFAULT_RANGE, depending on whether any list was given. The orders query is built the same way. So a filtered report lists every non-voided sale carrying the chosen codes, however old. An unfiltered report is pinned to now() minus 90 days up to now() plus 7 days, and the caller cannot move that window. The gap is on the sales side only, and it is the obvious next thing a report screen asks for.

I want the caller to be able to pass an earliest and a latest sale date, and have both sales queries honour them. The results query already has its own date control and should be left alone. The existing signature is what callers use today, including calls with an empty campaign array and DateTime.MinValue. So I keep it and let it delegate to a new overload that adds minSaleDate and maxSaleDate before the out parameters. The delegating overload passes DateTime.MinValue for both. There is no ambiguity between the two overloads, because they differ in the number of in parameters.

For "not chosen" I reuse the rule the method already applies to selectedMinExecutionDateTime: a date counts only when it is later than SqlDateTime.MinValue.Value. That keeps one convention in the method. It also means DateTime.MinValue, which the old overload passes, reliably means no bound. A small private helper, Chosen, turns a DateTime into a nullable that is null when the date is not chosen. The rest of the code then works with nulls, the same way minExecution already does.

The bounds become two new fragments beside ORDER_DEFAULT_RANGE. ORDER_MIN_DATE is " AND s.SALE_DATE >= @minSaleDate" and ORDER_MAX_DATE is " AND s.SALE_DATE < @maxSaleDate". I make the upper bound exclusive on purpose. The campaign list Load already warns that BETWEEN with a midnight end date drops the rest of that day. With "<", a caller who wants all of 31 January passes 1 February, and nothing is lost to the time part of SALE_DATE. Both fragments use the alias s, as Filter and ORDER_DEFAULT_RANGE already do. SUMMARY_SQL and ORDER_SQL both alias SALE as s, so they fit both queries.

Next question: how do the bounds interact with the default range? The default exists so that an unfiltered report does not pull the whole sales table. Once the caller names a bound, the caller has stated the period they want. Keeping the default window on top would silently cut a range like "all of last year" down to 90 days. So a chosen bound replaces the default range entirely. When no bound is chosen, behaviour is exactly what it is now: no date condition for a filtered report, and ORDER_DEFAULT_RANGE for an unfiltered one. A single chosen bound leaves the other side open. If only minSaleDate is given, the unfiltered report has no upper limit and no longer uses the 7-days-ahead cap. That is a conscious choice and I document it on the overload.

I put this decision in one private static helper, SaleRange(filtered, minSaleDate, maxSaleDate), which returns the date part of the WHERE clause. Both sales paths now append its result where they used to append (filtered ? "" : ORDER_DEFAULT_RANGE). I compute it once, right after filtered, as saleRange. The two call sites cannot drift apart, and the summary path still appends GROUP BY and ORDER BY after all WHERE fragments, as its comment requires. I considered folding the dates into Filter instead. But Filter is documented as the campaign and referral code filter, and the default range depends on filtered, which Filter does not know. A separate helper keeps both readable.

The header comment and the Parameters comment both state the central rule of this class: the SQL text and the parameter list change together. Parameters therefore gains minSaleDate and maxSaleDate nullable arguments. It adds @minSaleDate and @maxSaleDate only when they are non-null, which are exactly the cases where SaleRange appends the matching fragment. The results query passes null for both, because its SQL never contains those names. The two sales queries pass the chosen bounds. I also update the file's header and the Parameters doc, so the header mentions the sale date bounds next to the lists and the Parameters doc mentions SaleRange.

Validation: if both bounds are chosen and maxSaleDate is not later than minSaleDate, the half-open range is empty. That is almost certainly a swapped pair from the caller. I throw ArgumentException naming maxSaleDate. I do this after the three out datasets are created, so the comment that they are created before anything else stays true, and before IdList runs. This only ever fires on the new overload, because the old one passes DateTime.MinValue for both bounds, and those are never chosen.

A worked example. Take campaignID { 5 } and no referral codes, with minSaleDate 2024-01-01 and maxSaleDate 2024-02-01, on the orders path. Today the old overload gives the orders SQL ORDER_SQL with the lateral campaign filter, then SALE_CAMPAIGN, then nothing, with the single parameter @campaignIds = "5". It returns every non-voided sale with campaign 5's code from any date. Under the new lines, the same SQL ends with " AND s.SALE_DATE >= @minSaleDate AND s.SALE_DATE < @maxSaleDate". The parameters are @campaignIds, @minSaleDate and @maxSaleDate, so only January's sales appear. The results query for the same call is unchanged.

A second example: no lists at all, minSaleDate 2023-06-01, maxSaleDate left at DateTime.MinValue. The old behaviour would use ORDER_DEFAULT_RANGE. The new overload appends only ORDER_MIN_DATE and sends @minSaleDate alone. Every sale from June 2023 onwards comes back. The results query still uses its own last-14-days window, because the filtered flag, which depends only on the lists, is unchanged.

For existing callers, the delegating overload passes two unchosen bounds. SaleRange then returns "" or ORDER_DEFAULT_RANGE from filtered exactly as before, and Parameters adds no date parameters. A summary call with an empty campaign array and codes { radio, flyer } therefore produces the same SQL and parameters as today. So does the unfiltered call with DateTime.MinValue.

Edge cases to keep in mind: a SALE_DATE that is null never matches either comparison. That mirrors how ORDER_DEFAULT_RANGE already treats it, so a filtered report with a bound now drops such rows where it used to keep them. That follows from asking for a date range. Time-of-day components in the bounds are used as given; I do not truncate to dates, because the caller may mean a precise instant.

Tests should pin down several things. A filtered report with both bounds returns only sales inside the half-open range, including one exactly at minSaleDate and excluding one exactly at maxSaleDate. An unfiltered report with only a lower bound returns a sale older than 90 days that the default range would drop. The summary counts respect the bounds. A swapped pair throws ArgumentException. The existing calls keep returning what they return today.

@@ -3,9 +3,10 @@
  * for a drop-down, one campaign with its template, and the referral code report of campaign
  * results and sales. Save and Delete run in the caller's transaction. Save goes through
  * MarketingSql.SaveRows, and Delete only marks rows with status 6. The report builds its SQL by
- * appending filter fragments that use @campaignIds and @refCodeIds, and Parameters adds a
- * parameter only for each non-null list, so the SQL text and the parameter list have to change
- * together. Every id list first passes through MarketingSql.IdList, which turns it into
+ * appending filter fragments that use @campaignIds, @refCodeIds and the optional sale date bounds
+ * @minSaleDate and @maxSaleDate, and Parameters adds a parameter only for each non-null list or
+ * bound, so the SQL text and the parameter list have to change together. Every id list first
+ * passes through MarketingSql.IdList, which turns it into
  * comma-delimited integers that string_to_array then casts to an int array.
  */
 using System;
@@ -106,10 +107,16 @@
         /// </summary>
         private const string SALE_CAMPAIGN = " AND s.REFERRAL_TYP_ID IN (SELECT REFERRAL_TYP_ID FROM CAMPAIGN WHERE ID = ANY(string_to_array(@campaignIds, ',')::int[]))";
         /// <summary>
-        /// Only used when neither list is given. It keeps sales dated from 90 days back to 7 days
-        /// ahead of the database clock.
+        /// Only used when neither list nor a sale date bound is given. It keeps sales dated from 90
+        /// days back to 7 days ahead of the database clock.
         /// </summary>
         private const string ORDER_DEFAULT_RANGE = " AND s.SALE_DATE > now() - interval '90 days' AND s.SALE_DATE < now() + interval '7 days'";
+        /// <summary>
+        /// The chosen sale date bounds of the sales queries. The lower bound is inclusive and the
+        /// upper one exclusive, so a time on SALE_DATE never drops part of the last day.
+        /// </summary>
+        private const string ORDER_MIN_DATE = " AND s.SALE_DATE >= @minSaleDate";
+        private const string ORDER_MAX_DATE = " AND s.SALE_DATE < @maxSaleDate";
 
         public CampaignDataAccess() : base(Database.Mercury)
         {
@@ -159,9 +166,26 @@
         /// The referral code report. With summary, the orders per referral code; otherwise the
         /// campaign results (executed on or after selectedMinExecutionDateTime) and the orders. Both
         /// follow the campaign and referral code filters; without any filter, the results of the
-        /// last 14 days and the orders from 90 days ago to 7 days ahead.
+        /// last 14 days and the orders from 90 days ago to 7 days ahead. The orders have no sale
+        /// date bound of their own.
         /// </summary>
         public void Load(bool summary, object[] campaignID, object[] refCodeID, DateTime selectedMinExecutionDateTime,
+                         out CampaignResultDataSet campaignResultDataSet, out CampaignOrderDataSet campaignOrderDataSet,
+                         out ReferralCodeSummaryDataSet referralCodeSummaryDataSet)
+        {
+            Load(summary, campaignID, refCodeID, selectedMinExecutionDateTime, DateTime.MinValue, DateTime.MinValue,
+                out campaignResultDataSet, out campaignOrderDataSet, out referralCodeSummaryDataSet);
+        }
+
+        /// <summary>
+        /// The referral code report, with the orders and the summary limited to sales dated on or
+        /// after minSaleDate and before maxSaleDate. A bound counts as chosen only when it is later
+        /// than SqlDateTime.MinValue, so DateTime.MinValue means no bound on that side. Any chosen
+        /// bound replaces the default 90 days back to 7 days ahead range of an unfiltered report;
+        /// the campaign results follow neither bound.
+        /// </summary>
+        public void Load(bool summary, object[] campaignID, object[] refCodeID, DateTime selectedMinExecutionDateTime,
+                         DateTime minSaleDate, DateTime maxSaleDate,
                          out CampaignResultDataSet campaignResultDataSet, out CampaignOrderDataSet campaignOrderDataSet,
                          out ReferralCodeSummaryDataSet referralCodeSummaryDataSet)
         {
@@ -170,6 +194,13 @@
             campaignResultDataSet = new CampaignResultDataSet();
             campaignOrderDataSet = new CampaignOrderDataSet();
             referralCodeSummaryDataSet = new ReferralCodeSummaryDataSet();
+
+            // The sale date bounds follow the same rule as selectedMinExecutionDateTime. An empty
+            // range is most likely a swapped pair, so it is refused instead of returning nothing.
+            DateTime? minSale = Chosen(minSaleDate);
+            DateTime? maxSale = Chosen(maxSaleDate);
+            if (minSale != null && maxSale != null && maxSale.Value <= minSale.Value)
+                throw new ArgumentException("maxSaleDate must be later than minSaleDate.", "maxSaleDate");
 
             // IdList gives null for a null array or one with only blank entries, and throws
             // MercuryException for an entry that is not a number. For example, { " 5", "", 12 }
@@ -177,14 +208,17 @@
             string campaignIds = MarketingSql.IdList(campaignID);
             string refCodeIds = MarketingSql.IdList(refCodeID);
             bool filtered = campaignIds != null || refCodeIds != null;
+            // The same sale date condition goes into both sales queries.
+            string saleRange = SaleRange(filtered, minSale, maxSale);
 
             if (summary)
             {
-                // The filters and the default range go into the WHERE clause, so GROUP BY and
+                // The filters and the sale date range go into the WHERE clause, so GROUP BY and
                 // ORDER BY must be appended last.
-                string sql = Filter(SUMMARY_SQL, campaignIds, refCodeIds) + (filtered ? "" : ORDER_DEFAULT_RANGE) +
+                string sql = Filter(SUMMARY_SQL, campaignIds, refCodeIds) + saleRange +
                     " GROUP BY s.REFERRAL_TYP_ID, t.DESCRIPTION ORDER BY s.REFERRAL_TYP_ID";
-                DataAccess.ExecuteDataset(Database, CommandType.Text, sql, referralCodeSummaryDataSet, Parameters(campaignIds, refCodeIds, null));
+                DataAccess.ExecuteDataset(Database, CommandType.Text, sql, referralCodeSummaryDataSet,
+                    Parameters(campaignIds, refCodeIds, null, minSale, maxSale));
                 return;
             }
 
@@ -208,16 +242,16 @@
             }
             // CAMPAIGN_RESULT_ID breaks ties between results with the same execution date.
             DataAccess.ExecuteDataset(Database, CommandType.Text, resultSql + " ORDER BY r.EXECUTION_DATE, r.CAMPAIGN_RESULT_ID",
-                campaignResultDataSet, Parameters(campaignIds, refCodeIds, minExecution));
+                campaignResultDataSet, Parameters(campaignIds, refCodeIds, minExecution, null, null));
 
             // A campaign filter acts twice here. Inside the lateral subquery it decides which
             // campaign a sale is listed under, and through Filter it decides which sales appear at
             // all. For example, with campaigns 3 and 5 sharing referral code 9 and the filter {5},
             // a sale with code 9 is listed under 5; without the filter it is listed under 3, the
             // lowest ID.
-            string orderSql = Filter(string.Format(ORDER_SQL, campaignIds == null ? "" : ORDER_CAMPAIGN), campaignIds, refCodeIds) + (filtered ? "" : ORDER_DEFAULT_RANGE);
+            string orderSql = Filter(string.Format(ORDER_SQL, campaignIds == null ? "" : ORDER_CAMPAIGN), campaignIds, refCodeIds) + saleRange;
             DataAccess.ExecuteDataset(Database, CommandType.Text, orderSql + " ORDER BY s.SALE_DATE, s.ID",
-                campaignOrderDataSet, Parameters(campaignIds, refCodeIds, null));
+                campaignOrderDataSet, Parameters(campaignIds, refCodeIds, null, minSale, maxSale));
         }
 
         /// <summary>
@@ -265,10 +299,37 @@
         }
 
         /// <summary>
-        /// Adds a parameter only for each non-null value, matching the fragments Load appends for
-        /// that same value. A new filter fragment needs its parameter added here as well.
-        /// </summary>
-        private IDbDataParameter[] Parameters(string campaignIds, string refCodeIds, DateTime? minExecution)
+        /// The sale date part of the sales queries' WHERE clause. Chosen bounds are used as given,
+        /// and a missing side stays open; with no bound chosen, an unfiltered report keeps the
+        /// default range and a filtered one gets no date condition.
+        /// </summary>
+        private static string SaleRange(bool filtered, DateTime? minSaleDate, DateTime? maxSaleDate)
+        {
+            if (minSaleDate == null && maxSaleDate == null)
+                return filtered ? "" : ORDER_DEFAULT_RANGE;
+            string range = "";
+            if (minSaleDate != null)
+                range += ORDER_MIN_DATE;
+            if (maxSaleDate != null)
+                range += ORDER_MAX_DATE;
+            return range;
+        }
+
+        /// <summary>
+        /// The date when it counts as chosen, that is, when it is later than SqlDateTime.MinValue;
+        /// otherwise null.
+        /// </summary>
+        private static DateTime? Chosen(DateTime value)
+        {
+            return value > SqlDateTime.MinValue.Value ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Adds a parameter only for each non-null value, matching the fragments Load and SaleRange
+        /// append for that same value. A new filter fragment needs its parameter added here as well.
+        /// </summary>
+        private IDbDataParameter[] Parameters(string campaignIds, string refCodeIds, DateTime? minExecution,
+                                              DateTime? minSaleDate, DateTime? maxSaleDate)
         {
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
             if (campaignIds != null)
@@ -277,6 +338,10 @@
                 parameters.Add(DataAccess.CreateParameter(Database, "@refCodeIds", refCodeIds));
             if (minExecution != null)
                 parameters.Add(DataAccess.CreateParameter(Database, "@minExecution", minExecution.Value));
+            if (minSaleDate != null)
+                parameters.Add(DataAccess.CreateParameter(Database, "@minSaleDate", minSaleDate.Value));
+            if (maxSaleDate != null)
+                parameters.Add(DataAccess.CreateParameter(Database, "@maxSaleDate", maxSaleDate.Value));
             return parameters.ToArray();
         }
     }
